The STOMP WebSocket client can subscribe to a destination, but nothing can stop a subscription afterwards. Once a handler is registered, it receives every message for that destination until the client is disposed. The only way to stop listening is to tear down the whole connection.

Add a public `Unsubscribe` operation that takes the destination used when subscribing. It should end every subscription to that destination, both locally and on the server, and report whether there was anything to cancel. Messages the server delivers after the cancellation should be quietly dropped, not logged as errors about an unknown subscription.

The client keeps one map, `subscriptions`, from a generated id to a handler that deserialises the message body and calls the caller's `EventHandler<T>`. `Subscribe` creates the id as "sub-" followed by an interlocked counter, stores the handler, and sends a SUBSCRIBE frame with the id and destination headers. Nothing ever removes an entry from that map. The server is never told to stop sending either, so a subscription lives as long as the connection.

The caller only knows the destination it passed in. It never learns the id, because `Subscribe` returns nothing and its signature comes from `IStompClient`, which I don't want to change. That rules out an unsubscribe by id unless I change the interface, and `CardMgmtManager` builds the client directly. A by-destination operation fits what callers already have.

For that lookup I keep a second `ConcurrentDictionary<string, string>` from id to destination, filled in `Subscribe` right next to the handler registration and before the SUBSCRIBE frame goes out. I considered a reverse map from destination to id. It breaks as soon as the same destination is subscribed twice, for example once per message type. Here the two calls `Subscribe("/topic/cards", …)` get "sub-1" and "sub-2". With id as the key, both entries survive, and a scan over the values finds every id for the destination. Subscriptions are few, so a linear scan is cheap.

The new `Unsubscribe(string destination)` first collects the matching ids into a list, then cancels each one. For each id it removes the destination entry, then the handler entry. If the socket is still open, it sends an UNSUBSCRIBE frame whose only header is `id`, which is all STOMP 1.1 asks of that frame. It returns true if it cancelled at least one subscription.

I count only the ids whose `TryRemove` on the destination map succeeds. Two concurrent calls for the same destination could otherwise both claim the same ids and send UNSUBSCRIBE twice. With the count, exactly one of them wins each id. So if the loser's ids were all taken, it reports false and sends nothing.

The command name needs a string. The file compares and assigns `StompCommand.Disconnect` as a header value, so those commands are plainly strings. But the file uses no unsubscribe member of that class, and I won't rely on one existing. I add a private static readonly `UnsubscribeCommand` set to "UNSUBSCRIBE", in the same style as the timeout fields beside it. `new StompMessage(command)` with a single argument is already used for DISCONNECT, so building the frame the same way is safe.

Why check `socket.ReadyState` before transmitting? If the connection is already closed, the server holds no subscriptions for us anyway. Sending would only trigger a WebSocket error. Local cleanup still happens in that case, so the handler is gone either way.

There is an ordering subtlety on the receive side. The server may already have MESSAGE frames in flight for the id when it reads our UNSUBSCRIBE. Today such a frame finds no handler and lands in the `else` branch of `Dispatch`, which logs "Received a message for an unknown subscription" at error level. After an intentional cancellation that message is noise, not a fault. So I record each cancelled id in a third concurrent map. In `Dispatch`, when `TryGetValue` fails, I check that map first and log the dropped message at debug level. Ids come from an ever-increasing counter and are never reused, so an id in the cancelled map can never belong to a live subscription. Ids that were never issued still produce the existing error. I use a dictionary as a set because `HashSet` isn't safe across the WebSocket receive thread and the caller's thread. The cancelled map only grows, but by one small entry per cancellation, which is acceptable for a client that subscribes a handful of times.

A handler can still run once after `Unsubscribe` returns. That happens if `Dispatch` already fetched it with `TryGetValue` just before the removal. Preventing that would need a lock around every handler invocation, and that lock would also be held while user code runs. I accept the narrow race; it is the same guarantee the server gives, since frames sent before it processed UNSUBSCRIBE still arrive.

Calling `Unsubscribe` from inside a handler works too. It only touches concurrent dictionaries and calls `Transmit`, which sends without waiting for a reply. So nothing waits on the receive thread, unlike the receipt wait that `Dispose` skips when `dispatching` is set.

A worked example: with "sub-1" and "sub-2" on "/topic/cards" and "sub-3" on "/topic/status", `Unsubscribe("/topic/cards")` sends UNSUBSCRIBE with id:sub-1 and id:sub-2 and returns true. A later MESSAGE with subscription:sub-2 is logged at debug and dropped, while sub-3 keeps delivering. `Unsubscribe("/topic/cards")` a second time finds nothing and returns false without sending a frame. A MESSAGE with subscription:sub-9, which never existed, still logs the error as before. Nothing changes for `Connect`, `Send`, `Dispose` or the existing `Subscribe` contract, and the `new StompWebsocketClient(serviceUrl)` construction is untouched.

A test with a fake server should pin down several things. An UNSUBSCRIBE frame is sent once per id with the right id header. A second subscription to the same destination is cancelled too. Other destinations keep delivering. The return value is true, then false on a repeat call. A late MESSAGE for a cancelled id neither reaches the handler nor produces an error log. And with the socket closed, no frame is sent but the subscription is still removed.

@@ -24,6 +24,9 @@
 
         private static readonly int ReceiptTimeout = 5000;
 
+        /// <summary>The STOMP command that ends a subscription. </summary>
+        private static readonly string UnsubscribeCommand = "UNSUBSCRIBE";
+
         /// <summary>True on the thread that hands a received frame on, which can get no further frame meanwhile.</summary>
         [ThreadStatic]
         private static bool dispatching;
@@ -36,6 +39,12 @@
 
         /// <summary>The message handlers by subscription id. </summary>
         private readonly ConcurrentDictionary<string, Action<StompMessage>> subscriptions = new ConcurrentDictionary<string, Action<StompMessage>>();
+
+        /// <summary>The destinations by subscription id, to find the subscriptions to cancel. </summary>
+        private readonly ConcurrentDictionary<string, string> destinations = new ConcurrentDictionary<string, string>();
+
+        /// <summary>The destinations of cancelled subscriptions by id, whose late messages the server may still deliver. </summary>
+        private readonly ConcurrentDictionary<string, string> cancelled = new ConcurrentDictionary<string, string>();
 
         /// <summary>Completed with the server's CONNECTED (or ERROR) frame. </summary>
         private readonly TaskCompletionSource<StompMessage> connectResponse = new TaskCompletionSource<StompMessage>();
@@ -88,12 +97,52 @@
         public void Subscribe<T>(string destination, IDictionary<string, string> headers, EventHandler<T> handler)
         {
             string id = $"sub-{Interlocked.Increment(ref subscriptionCount)}";
+            destinations[id] = destination;
             subscriptions[id] = message => handler(this, JsonConvert.DeserializeObject<T>(message.Body));
 
             var frame = new StompMessage(StompCommand.Subscribe, new Dictionary<string, string>(headers));
             frame[StompHeader.Id] = id;
             frame[StompHeader.Destination] = destination;
             Transmit(frame);
+        }
+
+        /// <summary>
+        /// Cancels every subscription to the given destination, so that its handlers get no further messages.
+        /// </summary>
+        /// <param name="destination">The destination the subscriptions were made to.</param>
+        /// <returns>True if there was a subscription to cancel.</returns>
+        public bool Unsubscribe(string destination)
+        {
+            var ids = new List<string>();
+            foreach (KeyValuePair<string, string> entry in destinations)
+            {
+                if (entry.Value == destination)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+
+            int count = 0;
+            foreach (string id in ids)
+            {
+                if (!destinations.TryRemove(id, out _))
+                {
+                    // Cancelled meanwhile by another call
+                    continue;
+                }
+
+                count++;
+                cancelled[id] = destination;
+                subscriptions.TryRemove(id, out _);
+                if (socket.ReadyState == WebSocketState.Open)
+                {
+                    var frame = new StompMessage(UnsubscribeCommand);
+                    frame[StompHeader.Id] = id;
+                    Transmit(frame);
+                }
+            }
+
+            return count > 0;
         }
 
         /// <inheritdoc/>
@@ -155,6 +204,11 @@
                     {
                         handler(frame);
                     }
+                    else if (cancelled.ContainsKey(frame[StompHeader.Subscription]))
+                    {
+                        // The server sent it before it handled the UNSUBSCRIBE frame
+                        Log.Debug("Dropped a message for cancelled subscription {0}", frame[StompHeader.Subscription]);
+                    }
                     else
                     {
                         Log.Error("Received a message for an unknown subscription: {0}", frame[StompHeader.Subscription]);
